Clearing a drive's device list for a controller does not read back as cleared. Asking for that controller's devices then returns one device with an empty name, and a device registered later is stored behind a stray separator. A controller with no devices should read back as an empty list, empty names should never be stored or returned, and columns already holding such entries should read correctly.

The fault is a mismatch between how an entry is written and how it is read. SetDevicesForController joins whatever it is given with "|", so an empty sequence becomes an empty string under the controller's ImportedSystemID. GetDevicesForController finds the key, so it passes the check that returns a new empty list, and then calls Split('|') on that string. Splitting an empty string yields an array with one element, the empty string, not an array with none. The caller sees a device with no name where there should be nothing.

The phantom name then spreads. RegisterDeviceForController appends to the devices already listed, and it probably gets them from GetDevicesForController. Take a controller whose entry is empty and register "0a.16". Under the present lines the list is "" followed by "0a.16", which is joined as "|0a.16" and keeps reading back as two devices. Under the new lines the empty entry reads as an empty list, the entry becomes "0a.16", and it reads back as that one name. An entry already saved as "|0a.16" also reads as just "0a.16", and the stray separator disappears the next time that controller's devices are written.

I fix both directions. Reading with StringSplitOptions.RemoveEmptyEntries is what repairs the empty entry and copes with columns already saved. On its own, though, it would still let a caller write "0a.16" and "" as "0a.16|", storing a name that can never be read back. So SetDevicesForController also leaves out null and empty names before joining; string.Join treats a null element as empty text, so both cases produce the same stray separator today. Registering an empty name therefore no longer adds a device, and I say so in that method's summary.

The alternative the code suggests is to remove the controller's key when no devices remain. I decide against it because it changes what the column holds after a clear, and other readers of ImportedDevice may depend on the key being there; that would have to be checked first. With the filter in place, clearing still assigns an empty string under the same key, and the '|' format for real names does not change. I also keep the filter to null and empty names: a name made only of spaces is still stored and returned, since nothing here says how such a name should be treated.

A test should set an empty list for a controller and expect an empty list back, then register "0a.16" and expect exactly that one name. It should also read a stored entry of "|0a.16" and expect one device, and set "0a.16", "" and "0b.16" together and expect the entry "0a.16|0b.16". That last case pins down order as well, because both the filter and the split keep the remaining names in sequence. The first case does not confirm that CommaDelimitedDictionary carries an empty value through its text form, because a missing key also reads back as an empty list; I assume that it does but still have to check.

@@ -26,7 +26,7 @@
 		
 		/// <summary>
 		/// Does nothing for a device already listed; otherwise it appends it, so an existing
-		/// "0a.16" plus "0b.16" is stored as "0a.16|0b.16".
+		/// "0a.16" plus "0b.16" is stored as "0a.16|0b.16". An empty device name adds no device.
 		/// </summary>
 		public static void RegisterDeviceForController(this PortableModel.DiskDriveRow diskDriveRow, PortableModel.ControllerRow controller, string device)
 		{
@@ -39,7 +39,9 @@
 		}
 		
 		/// <summary>
-		/// Returns a fresh empty list when the column is null or has no entry for this controller.
+		/// Returns a fresh empty list when the column is null, has no entry for this controller, or
+		/// has an entry that names no devices. Empty names inside an entry are skipped, so a stored
+		/// "|0a.16" gives just "0a.16".
 		/// </summary>
 		public static List<string> GetDevicesForController(this PortableModel.DiskDriveRow diskDriveRow, PortableModel.ControllerRow controller)
 		{
@@ -50,14 +52,26 @@
 			if (!devicesByController.ContainsKey(controller.ImportedSystemID)) {
 				return new List<string>();
 			}
-			return devicesByController[controller.ImportedSystemID].Split('|').ToList();
+			// A plain Split would turn an empty entry into a list holding one empty name.
+			return devicesByController[controller.ImportedSystemID]
+				.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+				.ToList();
 		}
 		
+		/// <summary>
+		/// Replaces all devices stored for this controller. Null and empty names are left out, so
+		/// that the names written are the names GetDevicesForController reads back. When no names
+		/// remain, the controller's entry is set to an empty value.
+		/// </summary>
 		public static void SetDevicesForController(this PortableModel.DiskDriveRow diskDriveRow, PortableModel.ControllerRow controller, IEnumerable<string> devices)
 		{
 			diskDriveRow.InitializeImportedDeviceColumnIfNecessary();
 			var devicesByController = new CommaDelimitedDictionary(diskDriveRow.ImportedDevice);
-			string joined = string.Join("|", devices.ToArray());
+			// An empty name would leave a stray '|' in the entry.
+			string[] namedDevices = devices
+				.Where(device => !string.IsNullOrEmpty(device))
+				.ToArray();
+			string joined = string.Join("|", namedDevices);
 			devicesByController[controller.ImportedSystemID] = joined;
 			diskDriveRow.ImportedDevice = devicesByController.ToString();
 		}
